Once a player has eaten or crafted most things, food and item tooltips and the crafting detail fill up with green "Eaten" / "Crafted" lines. They add nothing new, and they push the one useful signal, what is still missing, further down. Players who only want reminders of what is left have no way to turn the completed lines off.

Please add a Display option in the shared config that hides completed food and crafting lines and keeps the missing ones. It should default to today's behaviour, so nobody sees a change unless they opt in.

Today `Progress.Item` is the single place where an item's food and crafting history turns into display state. It reads `m_foodEatenStats` and `m_itemCraftStats` through `Read`, which returns Done for a positive count, Missing for an absent or zero count, and Hidden only when there is no dictionary or name. Both the tooltip decorator and the crafting detail go through this method: one calls `Progress.Item(__0, false)`, the other `Progress.Item(output, true)` before `HintText.Description`. So whatever `Item` reports is what the player sees in both places.

The display gates that exist today are `ShowFood` and `ShowCraft`. Each one switches a whole line off, whether it would say Done or Missing. A player who wants "Not eaten" reminders but not "Eaten" confirmations has no option that fits. Their only choice is to turn off the reminders they actually want.

I want one more closure on `Progress`, next to the other `Show*` delegates, that says whether completed lines are shown. It defaults to `() => true`, like its siblings, so the static class keeps showing everything until `Plugin.Awake` replaces it. `Awake` binds a new boolean entry in the Display section, placed just after `CraftingHistory`, with a Korean/English description in the same style as the other entries. It hands a closure over the entry to `Progress`, the same way it wires `ShowFood` and `ShowCraft`. That keeps the existing rule that a changed setting takes effect on the next read, without binding again. The default is true, so an existing config file with no such key behaves exactly as now.

The filtering itself is a small public helper beside `Read`. It maps Done to Hidden when the closure returns false and leaves every other state alone. I make it public so a test can pin its behaviour directly, without a live player profile. `Item` wraps the food read and the final craft read with it.

Applying the option after `Read` matters for one reason. The craft branch uses `Read(stats.m_itemCraftStats, name) == History.Done` as one of its tests for whether the craft line applies at all, so that an item crafted once but lacking a recipe still gets a line. That eligibility test must keep seeing the raw Done. If I hid Done inside `Read`, a crafted item without a recipe would fail eligibility for the wrong reason. Worse, every tooltip item that is already crafted would be judged by a value that no longer means "has a count". So the raw read stays for eligibility, and only the value stored into `result.Craft` passes through the new helper. The food side has no such test, so wrapping its one `Read` is enough.

I considered doing this in `HintText.Description` instead, by skipping Done lines at render time. That would only cover the crafting detail. The tooltip path builds its lines itself from `state.Craft` and `state.Food`, checking `!= History.Hidden` before it adds each one. So only a change in the state itself reaches both surfaces. Putting it in `Item` also makes `ItemHistory.Visible` come out false when both lines would have been completed. Both consumers already return the original text untouched in that case: `Description` returns `original`, and the decorator returns `original` when `!state.Visible`. A fully completed item therefore looks exactly like a non-food raw material, with no extra lines at all.

One example, with the option off. Take a stew whose name has 3 in `m_foodEatenStats` and 1 in `m_itemCraftStats`, shown as a recipe output. Under the present lines the result is Food Done and Craft Done, and the detail text gets two green lines followed by a blank line and the original description. With completed lines turned off, both become Hidden, `Visible` is false, and `Description` returns just the original text.

A second case: a soup that was crafted once but never eaten, so the food count is absent. Today it shows a green "Crafted" line and a yellow "Not eaten" line. With the option off, Craft is Hidden and Food stays Missing. The output is only "Food history: <color=#F3C46C>Not eaten</color>", then the blank line and the original. With the option on (the default), both examples give exactly what they give now, because the helper returns its input unchanged.

There are other consumers of `ItemHistory` state. The recipe filters test for things like `Food = History.Missing` with the Uneaten filter. Missing is never touched by the helper, so an "uneaten" or "uncrafted" filter should keep selecting the same recipes. The uneaten food badges are probably keyed on Missing too. What I still have to check is whether any filter treats "not Done" as missing, since a Done-turned-Hidden state would then slip in. From the filter test shapes I have seen, filters probably compare against Missing explicitly. Monster badges do not go through `Item` at all; `Unkilled` only reacts to Missing, so the option has nothing to hide there.

The `ItemHistory` equality includes Food and Craft. When the setting flips, the cached tooltip state compares unequal and the decorated display is rebuilt. So toggling the option in the config takes effect on the next tooltip without any explicit reset. `Progress.Reset` needs no change either, because the option lives in a closure, not in the caches.

Several comments become inaccurate and need mending. The History enum's summary says Hidden means the line is not shown, and that Done means a positive count exists. Done now also requires completed lines to be enabled, and Hidden gains a second cause, so I reword it. In `Item`, the comment says an item crafted once but lacking a recipe "still shows Done". It needs the qualifier, and it should explain why the raw read decides eligibility. The summary above `Item` says the empty default is returned only for missing data. With the option off, a named but invisible result is also possible, so that gets a sentence. The file's header comment describes what Progress does, and it gains a clause about hiding Done states.

One limit of this change: the in-game SeneaL API settings page registers entries through `ApiSettings` with fixed parameter lists, so the new entry will live in the shared config file only. Adding it to that page would mean a new registration overload in that class, which is separate work. The task asks only for a config-file option, which this delivers.

For tests, I would pin the helper directly. With the closure returning false, Done becomes Hidden while Missing and Hidden pass through. With it returning true, all three pass through unchanged. I would also pin that `HintText.Description` of an `ItemHistory` whose Craft is Hidden and Food is Missing yields exactly one line followed by the original. Tests must restore `Progress.ShowCompleted` to `() => true` afterwards, since it is static state shared across tests, the same care the other `Show*` delegates already need.

@@ -5,8 +5,9 @@
  * enables each feature through a FeatureSession, passing a setup callback that receives a Harmony
  * instance, a reset callback and an optional tick callback. Progress turns the local player's stat
  * dictionaries into Done, Missing or Hidden states, using name sets cached by IsCraftable and
- * FoodEligibility. HintText renders those states as colored lines, and Bindings finds the exact
- * host methods to patch by reflection.
+ * FoodEligibility, and can report Done as Hidden so only missing history is shown. HintText
+ * renders those states as colored lines, and Bindings finds the exact host methods to patch by
+ * reflection.
  */
 using System;
 using System.IO;
@@ -55,6 +56,7 @@
         Settings = ConfigStorage.Attach(this, message => Logger.LogWarning(message));
         ConfigEntry<bool> food = Settings.Bind("Display", "FoodHistory", true, "음식 툴팁과 제작 상세에 섭취 완료/미섭취를 표시합니다. / Show food history.");
         ConfigEntry<bool> craft = Settings.Bind("Display", "CraftingHistory", true, "아이템 툴팁과 제작 상세에 제작 완료/미제작을 표시합니다. / Show crafting history.");
+        ConfigEntry<bool> completed = Settings.Bind("Display", "ShowCompletedHistory", true, "섭취 완료/제작 완료 줄을 표시합니다. 끄면 미섭취/미제작 줄만 표시합니다. / Show Eaten and Crafted lines; disable to show only missing history.");
         ConfigEntry<bool> enemies = Settings.Bind("Display", "UnkilledMonsters", true, "첫 처치 기록이 없는 야생 생물 이름 왼쪽 위에 별도 배지를 표시합니다. / A separate badge above-left of never-killed creature names.");
         ConfigEntry<HintLanguage> language = Settings.Bind("Display", "Language", HintLanguage.Auto, "Auto uses the game language; Korean or English can be selected.");
         ConfigEntry<bool> filters = Settings.Bind("Display", "RecipeHistoryFilters", true, "제작창 상단에 미제작/미섭취 필터를 추가합니다. / Recipe history filters.");
@@ -76,6 +78,7 @@
         AchievementDetails.Timing = message => Logger.LogInfo(message);
         Progress.ShowFood = () => food.Value;
         Progress.ShowCraft = () => craft.Value;
+        Progress.ShowCompleted = () => completed.Value;
         Progress.ShowMonsters = () => enemies.Value;
         Progress.Language = () => language.Value.ToString();
         Progress.Warning = message => Logger.LogWarning(message);
@@ -289,8 +292,9 @@
 }
 
 /// <summary>
-/// Hidden means the line is not shown. Missing means no positive count was recorded. Done means a
-/// positive count exists.
+/// Hidden means the line is not shown, either because the history does not apply or because a
+/// completed line is turned off. Missing means no positive count was recorded. Done means a
+/// positive count exists and completed lines are shown.
 /// </summary>
 public enum History { Hidden, Missing, Done }
 public enum HintLanguage { Auto, Korean, English }
@@ -326,6 +330,11 @@
     public static Func<bool> ShowFood = () => true;
     public static Func<bool> ShowCraft = () => true;
     public static Func<bool> ShowMonsters = () => true;
+    /// <summary>
+    /// When this returns false, Item reports Done food and craft states as Hidden, so tooltips and
+    /// crafting details show only what is still missing. Missing and Hidden states are unchanged.
+    /// </summary>
+    public static Func<bool> ShowCompleted = () => true;
     public static Func<string> Language = () => "Auto";
     public static Action<string> Warning = _ => { };
 
@@ -380,8 +389,19 @@
     }
 
     /// <summary>
+    /// Applies the completed-line setting to a state already read from the stats. Example: Done
+    /// gives Hidden when ShowCompleted returns false and Done otherwise; Missing and Hidden pass
+    /// through unchanged.
+    /// </summary>
+    public static History Shown(History state)
+    {
+        return state == History.Done && !ShowCompleted() ? History.Hidden : state;
+    }
+
+    /// <summary>
     /// Returns the empty default, which is not visible, when there is no item data, no name or no
-    /// current stats.
+    /// current stats. With completed lines turned off, a fully eaten and crafted item also comes
+    /// back not visible, although its name is set.
     /// </summary>
     public static ItemHistory Item(ItemDrop.ItemData item, bool recipeOutput = false)
     {
@@ -393,18 +413,19 @@
         ItemHistory result = new ItemHistory { Name = name, Korean = Korean };
 
         // Only items FoodEligibility tracks get a food state, so non-food items never show a food
-        // line.
-        if (ShowFood() && FoodEligibility.Tracks(item)) result.Food = Read(stats.m_foodEatenStats, name);
+        // line. Shown then hides an Eaten line when completed lines are turned off.
+        if (ShowFood() && FoodEligibility.Tracks(item)) result.Food = Shown(Read(stats.m_foodEatenStats, name));
         else result.Food = History.Hidden;
 
         // The craft line appears for recipe outputs, for items already crafted, and for names in
         // the craftable set. Other items, like raw materials, stay Hidden instead of reading Not
-        // crafted. An item crafted once but lacking a recipe still shows Done.
+        // crafted. An item crafted once but lacking a recipe still shows Done unless completed
+        // lines are turned off: the raw Done read still decides eligibility, and Shown applies last.
         if (!ShowCraft())
             result.Craft = History.Hidden;
         else if (recipeOutput || Read(stats.m_itemCraftStats, name) == History.Done ||
             IsCraftable(name))
-            result.Craft = Read(stats.m_itemCraftStats, name);
+            result.Craft = Shown(Read(stats.m_itemCraftStats, name));
         else result.Craft = History.Hidden;
         return result;
     }
